Refilling a bar with meals always plans from the best grade down, so an ordinary top-up spends the finest meals even when plenty of plainer ones are available. A kind of refill has no way to ask for anything else. Let each kind of meal refill state whether its delivery is filled from the best grades or from the lowest grades first. Best first must remain what a refill gets when it states nothing, so the existing normal and celebration refills plan exactly as they do today. The number of meals planned for a bar must not depend on the choice.

The planning loop walks the list that GetMealsForRefill returns and takes from each entry the smaller of what is available and what the bar still needs. The class description says the shortfall is covered starting from the best grades, and the loop does nothing to arrange that itself: it simply follows the order of the list. The grade policy is therefore fixed for every kind of meal refill, and the constructor accepts only the agent, the sound data and the bonus equipment, so a subclass has nowhere to express another preference.

That matters because the class is a shared base. ACRefillBarWithMealsNormal and ACRefillBarWithMealsCelebration both derive from it, and an everyday top-up and a celebration are the sort of occasions where one would want different meals on the counter. Today the everyday case reaches for the finest stock first, which can leave little of it for the special one.

I want the choice to be an argument of the base constructor, with best first as the default. The preference belongs to the kind of refill and does not vary between planning calls, so fixing it at construction and keeping it in a readonly field fits. A trailing optional parameter also means that a subclass passing the present three arguments still compiles and gets the present order. I prefer a two-value enum to a bare bool, because a lone true at the end of a base call says nothing about grades. The enum has to be public, since it appears in the signature of a public constructor.

The alternative the code suggests is a hook that each subclass overrides, in the manner of ValidBarForZone. That would hand subclasses the whole list and let them drop or duplicate entries, when all that is needed is a direction. Another route is to have GetMealsForRefill sort differently, but that method lives on ACRefillBar and probably serves other code too, so I leave its contract alone and settle the order right after the call.

For lowest first, the available meals are copied into a new list and the copy is reversed. Reversing the returned list in place would be shorter, but I do not know that it is freshly built on each call; if it were ever shared, an in-place reversal would flip the order for someone else, and flip it back on the next planning pass. The best-first path returns the very same list untouched, so the default involves no copy and no change in behaviour.

Take a bar that needs 5 meals and already holds 1 Excellent and no Good, with 2 Excellent and 4 Good available. At present the loop takes 2 Excellent and then 3 Good, and since each entry also includes what the bar holds, the consumption reads Excellent 3, Good 3. The default gives the same under the new lines. With lowest first it takes 4 Good, then the 1 meal still missing from Excellent, so the consumption reads Good 4, Excellent 2. Both plans bring 5 new meals.

A smaller shortfall shows the benefit more plainly. If the same bar needs only 2, the present lines plan 2 Excellent, an entry of 3 with the one already there, and leave the Good meals alone. With lowest first the plan is a single entry of Good 2, and no Excellent meal is spent. If the stock cannot cover the shortfall, both directions take everything there is and differ only in the order of the entries. An empty list stays empty when reversed, so the check that follows the call still ends planning with no edge.

Two things rest on code elsewhere. The reversal is only right if GetMealsForRefill really returns grades from best to lowest; the existing comments say so, but it should be confirmed before a subclass opts in. The entries of the consumption list also come out in the chosen order, so anything that reads them by position has to be checked; most likely they are matched by resource. The class description and the worked example in the loop both speak of best first as the only case, so both need to mention the other direction.

A test should pin the default first: a subclass passing three arguments gets Excellent 3, Good 3 for the first example. The same stock with lowest first should give Good 4, Excellent 2, and the shortfall of 2 should give only Good 2. I would also plan twice in a row over one shared list and assert that both plans match and that the list keeps its order, since that is what the copy protects.

@@ -3,17 +3,28 @@
  * chosen as for alcohol: the currently occupied bar first, otherwise the nearest bar without a
  * planned refiller. Meal availability comes from GetMealsForRefill, and the first bar that needs
  * meals and passes the subclass check gets an edge. That edge's consumption covers the bar's
- * shortfall, starting from the best grades.
+ * shortfall, starting from the best grades unless the subclass asks for the lowest grades first.
+ * The order only decides which grades are spent, never how many meals are planned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ACRefillBarWithMeals : ACRefillBar
 {
-	public ACRefillBarWithMeals(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "")
+	// Which end of the available grades a delivery is filled from.
+	public enum MealGradeOrder
+	{
+		BestFirst,
+		LowestFirst
+	}
+
+	private readonly MealGradeOrder mealGradeOrder;
+
+	public ACRefillBarWithMeals(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, MealGradeOrder mealGradeOrder = MealGradeOrder.BestFirst) : base(aiAgent, sfxData, bonusEquipments, "")
 	{
 		// The base time is the game's shared resource transaction time.
 		this.baseExecutionTime = GameManager.instance.gameSettings.resourceTransactionBaseTime;
+		this.mealGradeOrder = mealGradeOrder;
 	}
 
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -37,6 +48,8 @@
 		node.GetGoal().GetZone();
 		List<ResourceCostTuple> meals = null;
 		meals = ACRefillBar.GetMealsForRefill(node.GetGoal(), this.AIAgent);
+		// The loop below spends the meals in list order, so the grade preference is settled here.
+		meals = this.GetMealsInDeliveryOrder(meals);
 		// No edge is offered when the NPC and the organization have no surplus meals.
 		if (meals.Count == 0)
 		{
@@ -53,10 +66,11 @@
 				List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
 				foreach (ResourceCostTuple meal in meals)
 				{
-					// For example, a bar needing 5 with 2 Excellent and 4 Good available takes 2
-					// Excellent (3 still needed), then 3 Good, and stops at 0. Each amount also
-					// adds what the bar already holds of that grade, so 1 Excellent already in the
-					// bar makes the Excellent entry 3.
+					// For example, with the best grades first, a bar needing 5 with 2 Excellent and
+					// 4 Good available takes 2 Excellent (3 still needed), then 3 Good, and stops
+					// at 0. With the lowest grades first it takes 4 Good, then 1 Excellent. Each
+					// amount also adds what the bar already holds of that grade, so 1 Excellent
+					// already in the bar makes the Excellent entry 3 or 2 respectively.
 					int mealAmount = Mathf.Min(meal.second, requiredMeals);
 					int amount = mealAmount + inventory.GetFreeResourceAmount(meal.first);
 					consumption.Add(new ResourceCostTuple(meal.first, amount));
@@ -71,4 +85,17 @@
 		}
 		return null;
 	}
+
+	// Expects the meals from the best grade to the lowest, as GetMealsForRefill returns them.
+	private List<ResourceCostTuple> GetMealsInDeliveryOrder(List<ResourceCostTuple> bestFirstMeals)
+	{
+		if (this.mealGradeOrder == MealGradeOrder.BestFirst)
+		{
+			return bestFirstMeals;
+		}
+		// Reverse a copy, so that the list handed in keeps its order for any other user.
+		List<ResourceCostTuple> lowestFirstMeals = new List<ResourceCostTuple>(bestFirstMeals);
+		lowestFirstMeals.Reverse();
+		return lowestFirstMeals;
+	}
 }
